Trademark lists can only be narrowed by one thing at a time. You can ask for one producer, for one type, or for everything that has passed, but not for the passed trademarks of one producer. Nor can you list those that have not passed without writing a raw condition. The results are also always raw rows, so each page has to turn them into TrademarkInfo objects itself and work out its own paging.

Please allow any combination of producer, type and passed state, as rows, as models, or as one page of models with the total count. Existing list calls must keep returning what they do now.

The listing side of this class has three narrow entry points. QuickSearchByTrademarkType builds a condition on trademarkType, GetDataSet(int) builds one on producerId, and GetDataSetPassedTrademarkList passes the fixed text " passed=1  ". Each of them hands its single condition to GetDataSet(string). None of them accepts a second criterion, so they cannot be combined.

That matters because the obvious questions need two criteria. A page showing the trademarks of producer 8 probably wants only those that have passed, and GetDataSet(8) filters by " producerId=8" alone, so rows in any passed state come back. The passed list has the opposite problem: it covers every producer. A review page that wants the rows still waiting has no named method among these three at all, because the only passed value written there is 1.

A caller can get around this with GetDataSet(string) by writing the condition by hand. That spreads column names and the way conditions are joined into pages that should not know them. I would rather have this class take typed values and do the joining itself.

So I add one overload, GetDataSet(int? producerId, int? trademarkType, bool? passed), where null means that the criterion does not matter. I prefer this to a named method for every pairing: three criteria, each present or absent, already give eight cases, and passed has two values when it is present. The nullable bool matters, since a plain flag could say "passed only" or "anything" but could not ask for the rows whose passed value is 0.

The joining sits in a small private helper, AddCondition, which appends a column and an integer to a filter and puts " and" in front when something is already there. The first condition keeps the shape the present methods use, a leading space and no spaces around the equals sign. The three column names become constants next to the dal field, so each is spelled once for the listing code.

Two examples show the effect. For producer 8, GetDataSet(8) today builds " producerId=8", which is trimmed to "producerId=8" before the dal sees it. Afterwards the same call goes through the new overload and arrives as the same text. GetDataSet(8, null, true), which has no counterpart today, builds " producerId=8 and passed=1", and the dal receives "producerId=8 and passed=1". With false as the last argument the end becomes "passed=0".

The case with no criteria needs care. GetDataSet(string) returns null for a blank filter, so three nulls passed straight through would give null, when the natural reading of "no restriction" is the whole list. The new overload therefore calls the parameterless GetDataSet() when no condition has been added. That makes it usable from a search form where every field is optional, without the page having to pick a different method when the form is empty.

I route the three existing list methods through the new overload instead of leaving them beside it. Their signatures stay, and the text that reaches the dal stays too: type 1 still gives "trademarkType=1", and the trailing spaces in " passed=1  " are removed by Trim already, so that call still ends up as "passed=1". In GetDataSet(int) the check for an empty filter goes away as well. It can never be true, because the string always contains " producerId=".

The second half of the need is models. GetModel(DataRow) turns one row into a TrademarkInfo, but a page that lists many rows has to write the loop itself. GetModelList(DataSet) does that loop through GetModel and keeps the row order. A null DataSet, or one without a table, gives an empty list, because GetDataSet(string) can return null and a page that loops over the result should not need a special case for it. It also works on the result of KeywordsSearch, which returns null when either input is blank, provided the rows there carry the columns the dal's GetModel reads. They probably do, but that still has to be checked in the dal.

On top of this there are two GetModelList overloads that take the same three criteria. One returns every match, the other a single page and the total through an out parameter. Pages count from 1. An index below 1 is treated as the first page, a page past the end gives an empty list, and a page size below 1 also gives an empty list; the total is filled in every time. I compute the start position as a long, so that a very large page number cannot overflow into a negative index.

Paging happens after the matching rows are loaded, and only the rows of the requested page are turned into models. Paging in the database would load less, but it would need a new method on ITrademark and an implementation in every dal behind it, which is more than this class should pull in for now. A list of trademarks is probably short enough for this to be acceptable.

The order of the rows is the dal's. I do not sort here, since that would make the paged list differ from the plain one. Pages are therefore only as stable as the order the dal returns, and whether it applies an explicit order still has to be checked. If it does not, the fix belongs there, where the plain lists would benefit too.

For paging, suppose 25 rows match and the size is 10. Page 3 starts at 20 and ends at the smaller of 30 and 25, so it holds five models. Page 4 starts at 30 while the end stays at 25, so the loop never runs. Page 0 gives the same ten models as page 1. In every case the reported total is 25.

A test with a stand-in dal should pin down the filter text for each single criterion, for all three together and for passed equal to false, and should check that three nulls call the parameterless dal method. It should also check that the three old methods send the same trimmed text as before. For the model lists, it should cover a null DataSet, the partly filled last page, a page past the end, and a page size of 0 with the total still reported.

@@ -4,9 +4,13 @@
  * through the blank-filter guards of GetDataSet(string), Delete(string) and Update(model, filter).
  * Add(model, out msg) refuses a blank TrademarkName before inserting. KeywordsSearch lowercases
  * and cleans its inputs and leaves building the query to the dal. GetDataSet(int) filters by
- * producerId rather than by trademarkId.
+ * producerId rather than by trademarkId. GetDataSet(producerId, trademarkType, passed) takes any
+ * combination of the three criteria, and the single-criterion lists go through it. The
+ * GetModelList methods return the same rows as TrademarkInfo objects, either all of them or one
+ * page at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MyShop.Common;
 using MyShop.Model;
@@ -20,6 +24,14 @@
         /// A single dal instance is shared by all methods of this object.
         /// </summary>
         private ITrademark dal = DataAccess.CreateTrademark();
+
+        /// <summary>
+        /// Columns that the trademark lists can be narrowed by.
+        /// </summary>
+        private const string ProducerIdColumn = "producerId";
+        private const string TrademarkTypeColumn = "trademarkType";
+        private const string PassedColumn = "passed";
+
         public Trademark()
         { }
 
@@ -94,6 +106,34 @@
         }
 
         /// <summary>
+        /// 按厂商、类型和审核状态的任意组合获得数据列表
+        /// </summary>
+        /// <param name="producerId">厂商Id，null表示不限</param>
+        /// <param name="trademarkType">品牌类型，null表示不限</param>
+        /// <param name="passed">是否通过审核，null表示不限</param>
+        /// <returns></returns>
+        public DataSet GetDataSet(int? producerId, int? trademarkType, bool? passed)
+        {
+            // For example, producer 8 and passed true give " producerId=8 and passed=1".
+            string filter = "";
+            if (producerId.HasValue)
+            {
+                filter = AddCondition(filter, ProducerIdColumn, producerId.Value);
+            }
+            if (trademarkType.HasValue)
+            {
+                filter = AddCondition(filter, TrademarkTypeColumn, trademarkType.Value);
+            }
+            if (passed.HasValue)
+            {
+                filter = AddCondition(filter, PassedColumn, passed.Value ? 1 : 0);
+            }
+            // Without any criterion the whole list is wanted, while a blank filter would give null.
+            if (string.IsNullOrEmpty(filter)) return GetDataSet();
+            return GetDataSet(filter);
+        }
+
+        /// <summary>
 
         /// 获得数据模型
         /// </summary>
@@ -102,6 +142,23 @@
         {
             if (dr == null) return null;
             return dal.GetModel(dr);
+        }
+
+        /// <summary>
+        /// 将数据列表转换为数据模型列表
+        /// </summary>
+        /// <param name="ds">数据列表</param>
+        /// <returns></returns>
+        public List<TrademarkInfo> GetModelList(DataSet ds)
+        {
+            // A null DataSet or one without a table gives an empty list; the row order is kept.
+            List<TrademarkInfo> models = new List<TrademarkInfo>();
+            if (ds == null || ds.Tables.Count == 0) return models;
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                models.Add(GetModel(dr));
+            }
+            return models;
         }
 
         /// <summary>
@@ -115,6 +172,17 @@
             sql = sql.Trim();
             if (string.IsNullOrEmpty(sql)) return null;
             return dal.Query(sql);
+        }
+
+        /// <summary>
+        /// 在过滤条件后追加一个条件
+        /// </summary>
+        private static string AddCondition(string filter, string column, int value)
+        {
+            // The first condition stands alone; later ones are joined with "and".
+            string condition = " " + column + "=" + value;
+            if (string.IsNullOrEmpty(filter)) return condition;
+            return filter + " and" + condition;
         }
 
 
@@ -230,9 +298,9 @@
 
         public DataSet QuickSearchByTrademarkType(int trademarkType)
         {
-            // For example, type 1 gives " trademarkType=1"; no ordering is added.
-            string filter = " trademarkType=" + trademarkType;
-            return GetDataSet(filter);
+            // For example, type 1 gives " trademarkType=1"; no ordering is added. Trademarks are
+            // listed whether they have passed or not.
+            return GetDataSet(null, trademarkType, null);
         }
 
         /// <summary>
@@ -250,6 +318,53 @@
             if (string.IsNullOrEmpty(field) || string.IsNullOrEmpty(keywords)) return null;
             return dal.KeywordsSearch(field, keywords);
         }
+
+        /// <summary>
+        /// 按厂商、类型和审核状态的任意组合获得数据模型列表
+        /// </summary>
+        /// <param name="producerId">厂商Id，null表示不限</param>
+        /// <param name="trademarkType">品牌类型，null表示不限</param>
+        /// <param name="passed">是否通过审核，null表示不限</param>
+        /// <returns></returns>
+        public List<TrademarkInfo> GetModelList(int? producerId, int? trademarkType, bool? passed)
+        {
+            return GetModelList(GetDataSet(producerId, trademarkType, passed));
+        }
+
+        /// <summary>
+        /// 按厂商、类型和审核状态的任意组合获得一页数据模型
+        /// </summary>
+        /// <param name="producerId">厂商Id，null表示不限</param>
+        /// <param name="trademarkType">品牌类型，null表示不限</param>
+        /// <param name="passed">是否通过审核，null表示不限</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="recordCount">符合条件的记录总数</param>
+        /// <returns></returns>
+        public List<TrademarkInfo> GetModelList(int? producerId, int? trademarkType, bool? passed,
+            int pageIndex, int pageSize, out int recordCount)
+        {
+            recordCount = 0;
+            List<TrademarkInfo> models = new List<TrademarkInfo>();
+            DataSet ds = GetDataSet(producerId, trademarkType, passed);
+            if (ds == null || ds.Tables.Count == 0) return models;
+
+            // recordCount covers all matching rows, also when the page itself is empty.
+            DataRowCollection rows = ds.Tables[0].Rows;
+            recordCount = rows.Count;
+            if (pageSize < 1) return models;
+            if (pageIndex < 1) pageIndex = 1;
+
+            // Only the rows of the requested page become models; a page past the end stays empty.
+            // The positions are long so that a very large pageIndex cannot overflow.
+            long start = (long)(pageIndex - 1) * pageSize;
+            long end = Math.Min(start + pageSize, (long)recordCount);
+            for (long i = start; i < end; i++)
+            {
+                models.Add(GetModel(rows[(int)i]));
+            }
+            return models;
+        }
         /// <summary>
         /// 通过厂商获得列表
         /// </summary>
@@ -257,16 +372,14 @@
         /// <returns></returns>
         public DataSet GetDataSet(int producerId)
         {
-            // This overload matches on producerId; for example, producerId 8 gives "
-            // producerId=8".
-            string filter = " producerId=" + producerId;
-            if (string.IsNullOrEmpty(filter)) return null;
-            return GetDataSet(filter);
+            // This overload matches on producerId; for example, producerId 8 gives
+            // " producerId=8". Trademarks are listed whether they have passed or not.
+            return GetDataSet(producerId, null, null);
         }
         public DataSet GetDataSetPassedTrademarkList()
         {
             // Only trademarks whose passed column is 1 are returned.
-            return GetDataSet(" passed=1  ");
+            return GetDataSet(null, null, true);
         }
         #endregion
     }
